The player info test only covers one startup case: a saved name with no company, which opens the info panel. Nothing checks the other everyday case, where a returning player has both a name and a company saved. That player should load complete, raise a single info update and never be asked again, and re-entering the same company should cause no extra update or save. Please cover that startup path and the repeated-company case. Build the panel wiring once so both info tests set it up the same way.

The last test in this class starts by clearing the `PlayerInfoManager.Instance` static, because the world reset keeps it. It saves only `player_name` as "Ana" and then builds the info manager, an inactive window, two `TMP_InputField`s, a `PlayerInfoPanel` over them and a `PlayerInfoPanelController`. After one `Step` it asserts one `OnInfoUpdated`, an empty company, an open window and a filled name field. The later checks drive the manager by hand: `SetName`, `UpdatePlayerContext`, `SetCompany` and the panel's `SaveInfo`.

The only check of the complete-player path comes at the very end, and it is indirect. The player there became complete through `SetCompany` during the same run. A second controller then sees that player and leaves the window closed. No test starts from prefs that already hold a full player, which is what every returning player hits at launch. If loading read the company key wrongly, or the controller opened the panel for every freshly loaded player, the suite would still pass.

There is a smaller hole too. `SetName("Ana")` with the unchanged name is shown to raise no update, but the matching case for the company is never checked. `SetCompany("ACME")` is called once and the count goes from 1 to 2. Whether a second identical call fires again is open. That matters because every update is probably a PlayerPrefs write and a UI refresh.

I want a new fact that saves both `player_name` ("Ana") and `company` ("ACME") before creating the manager. After one `Step` it should assert: exactly one update, `CurrentPlayer.Name` is "Ana", `CurrentPlayer.Company` is "ACME", and the window is still inactive. It should then call `SetCompany("ACME")` again and assert the count stays at 1 and the saved company is still "ACME". The existing test also gets a repeated `SetCompany("ACME")` right after the first one, asserting the count stays at 2. That mirrors the same-name check a few lines above it.

Take the saved pair ("Ana", "ACME") as an example. The controller's decision follows the same rule the final assertion of the existing test relies on, so the window should stay closed and `updates` should read 1. Under the present tests this input never occurs, so a regression there goes unnoticed. With only "Ana" saved, the existing test still expects an empty company and an open window, and none of that changes.

The new test needs exactly the same window, fields, panel and controller as the existing one. Copying those eight lines would give two places to keep in step whenever the panel gains a serialized field. So I pull them into a private static builder at the end of the class. It returns a named tuple of the window, both input fields and the panel. The existing test deconstructs all four, and the new one keeps only the window. The builder creates the objects in the same order as today: the window first, set inactive, then the ui object, the fields, the panel and the controller. Because it is called at the same point, right after the manager and its `OnInfoUpdated` handler, the existing test wires everything as before and its later use of `panel`, `nameField`, `companyField` and `window` is unaffected. `Add` comes in through `using static UnityEngine.EngineHost` and works from a static method as it does in the tests.

I considered putting the complete-player case into the existing test by wiping and re-seeding prefs midway. That test already mixes startup and manual updates, though. Re-running startup would mean clearing `Instance` a second time and building a second manager, which hides what is being pinned. A separate fact with its own reset from the constructor is clearer. The new test clears `Instance` the same way for the same reason, and it relies on the reset probably giving it clean PlayerPrefs, as the existing test already does when it assumes no company is saved.

I will not assert the input field contents in the new test. Whether the panel fills its fields when it stays closed is not something the existing lines establish. The new case is about loading and the open/closed decision, so the window state, the two loaded values and the update count are the right things to pin. I also keep the saved company check after the repeated `SetCompany`, so a needless re-save with a different value would show.

The class header lists what the file exercises and says player info is loaded and saved through PlayerPrefs. I extend that sentence to say the info panel opens only when the saved player is incomplete, since both info tests now check exactly that split.

None of this touches the jump, enemy or power-up tests, and no existing assertion is dropped or loosened. The existing info test's checks are unchanged; it only gains the repeated-company assertion. The builder is private to the test class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player's gameplay components on a reset engine host: jumping from input with
  * ground checks and a cooldown, enemy damage shown by the health counter and gated by game mode,
- * power-up spawning and healing, and player info loading and saving through PlayerPrefs.
+ * power-up spawning and healing, and player info loading and saving through PlayerPrefs, with the
+ * info panel opening only when the saved player is incomplete.
  * Collisions and triggers are simulated with SendMessage and input with PressKey and Touch.
  * Build.Sounds captures every clip the effects manager plays. Build.Add sets fields without
  * deactivating the object, so the jump test keeps the player inactive until all of its parts are
@@ -210,6 +211,30 @@
         }
 
         [Fact]
+        public void PlayerInfoLoadsCompleteSavedPlayerWithoutAsking()
+        {
+            typeof(PlayerInfoManager).GetProperty("Instance").SetValue(null, null); // a static the world reset keeps
+            // Both a name and a company are saved, so the loaded player is complete.
+            PlayerPrefs.SetString("player_name", "Ana");
+            PlayerPrefs.SetString("company", "ACME");
+            var manager = new GameObject("info").AddComponent<PlayerInfoManager>();
+            var updates = 0;
+            manager.OnInfoUpdated += (_, _) => updates++;
+            var (window, _, _, _) = BuildInfoPanel();
+            Step();
+            // Loading still raises OnInfoUpdated once, but the panel stays closed.
+            Assert.Equal(1, updates);
+            Assert.Equal("Ana", manager.CurrentPlayer.Name);
+            Assert.Equal("ACME", manager.CurrentPlayer.Company);
+            Assert.False(window.activeSelf);
+
+            // Setting the same company raises no update, and the saved company stays.
+            manager.SetCompany("ACME");
+            Assert.Equal(1, updates);
+            Assert.Equal("ACME", PlayerPrefs.GetString("company"));
+        }
+
+        [Fact]
         public void PlayerInfoLoadsSavesAndAsksWhenIncomplete()
         {
             typeof(PlayerInfoManager).GetProperty("Instance").SetValue(null, null); // a static the world reset keeps
@@ -218,6 +243,45 @@
             var manager = new GameObject("info").AddComponent<PlayerInfoManager>();
             var updates = 0;
             manager.OnInfoUpdated += (_, _) => updates++;
+            var (window, nameField, companyField, panel) = BuildInfoPanel();
+            Step();
+            // Loading raises OnInfoUpdated once.
+            Assert.Equal(1, updates);
+            Assert.Equal("", manager.CurrentPlayer.Company);
+            Assert.True(window.activeSelf);
+            Assert.Equal("Ana", nameField.text);
+
+            // Setting the same name or applying an unchanged clone raises no update.
+            manager.SetName("Ana");
+            manager.UpdatePlayerContext(manager.CurrentPlayer.Clone());
+            Assert.Equal(1, updates);
+            // A new company raises one update and is saved under the company key.
+            manager.SetCompany("ACME");
+            Assert.Equal(2, updates);
+            // Setting the same company again raises no update.
+            manager.SetCompany("ACME");
+            Assert.Equal(2, updates);
+            Assert.Equal("ACME", PlayerPrefs.GetString("company"));
+
+            // SaveInfo trims both fields, saves them, and updates the current player.
+            nameField.text = "  Bob ";
+            companyField.text = " Co ";
+            panel.SaveInfo();
+            Assert.Equal("Bob", PlayerPrefs.GetString("player_name"));
+            Assert.Equal("Co", PlayerPrefs.GetString("company"));
+            Assert.Equal("Bob", manager.CurrentPlayer.Name);
+
+            // With a complete player, a new controller leaves the window closed.
+            window.SetActive(false);
+            new GameObject("map").Add<PlayerInfoPanelController>(("playerInfoPanel", panel));
+            Step();
+            Assert.False(window.activeSelf);
+        }
+
+        // Builds the inactive info window with its two input fields, a panel over them and a
+        // controller that opens the panel when the loaded player is incomplete.
+        private static (GameObject window, TMP_InputField nameField, TMP_InputField companyField, PlayerInfoPanel panel) BuildInfoPanel()
+        {
             var window = new GameObject("window");
             window.SetActive(false);
             var ui = new GameObject("ui");
@@ -226,35 +290,7 @@
             var panel = ui.Add<PlayerInfoPanel>(("panel", window), ("playerNameInputField", nameField),
                 ("companyNameInputField", companyField));
             ui.Add<PlayerInfoPanelController>(("playerInfoPanel", panel));
-            Step();
-            // Loading raises OnInfoUpdated once.
-            Assert.Equal(1, updates);
-            Assert.Equal("", manager.CurrentPlayer.Company);
-            Assert.True(window.activeSelf);
-            Assert.Equal("Ana", nameField.text);
-
-            // Setting the same name or applying an unchanged clone raises no update.
-            manager.SetName("Ana");
-            manager.UpdatePlayerContext(manager.CurrentPlayer.Clone());
-            Assert.Equal(1, updates);
-            // A new company raises one update and is saved under the company key.
-            manager.SetCompany("ACME");
-            Assert.Equal(2, updates);
-            Assert.Equal("ACME", PlayerPrefs.GetString("company"));
-
-            // SaveInfo trims both fields, saves them, and updates the current player.
-            nameField.text = "  Bob ";
-            companyField.text = " Co ";
-            panel.SaveInfo();
-            Assert.Equal("Bob", PlayerPrefs.GetString("player_name"));
-            Assert.Equal("Co", PlayerPrefs.GetString("company"));
-            Assert.Equal("Bob", manager.CurrentPlayer.Name);
-
-            // With a complete player, a new controller leaves the window closed.
-            window.SetActive(false);
-            new GameObject("map").Add<PlayerInfoPanelController>(("playerInfoPanel", panel));
-            Step();
-            Assert.False(window.activeSelf);
+            return (window, nameField, companyField, panel);
         }
     }
 }
